Apart from the start-up theory and the unreachable-site test, every test runs only on the game address the site answers by default. The app can also fall back to the backup address, either because the site answers an empty game address or because it cannot be reached. Once that happens, nothing checks that it still behaves correctly: back navigation, the per-host image cache, bundled videos, the error page and keeping the page when the activity is recreated are all untested there. The non-billing tests should run against both addresses, so a fallback that breaks relative navigation or caching shows up.

The file drives the whole app against an in-process site. The opening theory already shows the two ways the app can end up. When the site's configuration has no GameUrl, the site's ?? answers the Game address, and the WebView lands on Game + "/Home/Loading". When GameUrl is the empty string, the app falls back, and the view lands on "http://game.game-site.example/Home/Loading". The unreachable-site test shows the same fallback from a second direction: MainActivity.url ends up holding that same backup string while the view shows the asset error page.

The rest of the suite ignores that second branch. The back test, image cache test, video test, error page test and recreate test all call Start() with the default configuration, so they only cover play.game-site.example. The fallback has a real chance of going wrong in exactly these places. Tap takes a bare path, which is probably resolved against whichever host is showing. The image cache puts the host into the cached file path. Recreate has to carry the URL through saved state. Any of these could quietly assume the primary host and still pass today.

I want each of those tests to run twice, once per address, with nothing else changed. xUnit theories already appear in the file in that form, with an answer for the site and the expected address. So I reuse that pair exactly: [InlineData(null, Game)] and [InlineData("", Backup)]. Every converted test takes (string answer, string game) and builds its expectations from game instead of the Game constant.

The backup address is now needed in many places, so I give it a constant, Backup, next to Game. Its comment records why pages exist under it at all: the default proxy set in the constructor sends every game-site.example host to the same local site. Both existing literal uses move to the constant, one in the start theory's InlineData and one in the unreachable-site assertion. The strings are identical, so both checks keep their meaning.

Setting the configuration and starting would otherwise be repeated in every theory. I add an overload, Start(string answer), that writes site.Configuration["GameUrl"] and then calls the existing Start(). The parameterless Start() stays as it is. The billing tests keep calling it, and I leave those two tests alone; they are about the purchase flow, not about the address. Passing null to the overload writes null, which matches the default configuration the old tests relied on. So the Game row of every converted theory reproduces the old test exactly.

I also sharpen the start theory. It checked the loading URL and the two hidden views, but not the address the app keeps for the rest of the session. The unreachable test shows that MainActivity.url holds the chosen address after the fallback, so the theory now asserts Assert.Equal(game, MainActivity.url) for both rows as well. With answer null that is "http://play.game-site.example", and with "" it is "http://game.game-site.example". Its explanatory comment about ?? and the empty string stays true, so it stays untouched.

The back test becomes a theory and gains two intermediate checks. After tapping "/Player" the view must be on game + "/Player", and after tapping the shop link it must be on game + "/Shop?sku=coins100". Without these, a Tap that jumped to the primary host while the app sat on the backup would only show up as a confusing failure in the back assertions. With them, the failure points straight at the wrong host. The existing back assertions stay, rewritten against game: one back returns to Player, and a second back stays there instead of reaching the loading page.

The image cache test needs the most thought. Today it builds the cached path by joining CacheDir.AbsolutePath with "play.game-site.example/images/coin.png", so the host name is part of the path. Under the backup row the expected file is ".../game.game-site.example/images/coin.png". I derive that with new Uri(game).Host so the path follows the row, and Uri comes from the System namespace that is already imported. To make the per-host layout a real check, I also compute the same image's path under the other address. That file must not appear after the request: a cache that ignored the host would share one file between both addresses, and it could serve a stale image once the app falls back.

Deleting those files up front has one catch. On a fresh cache, the folder for a host may not exist yet. File.Delete on a path whose directory is missing can throw DirectoryNotFoundException instead of doing nothing. The old test only deleted under the primary host, whose folder probably existed by the time it ran. The backup host and the "other" host have no such guarantee, so each file is deleted only if File.Exists reports it. That keeps the intent, a clean start, without making the test depend on folders an earlier run left behind. The rest is as before: the first request must answer image/png and create the file, and after site.StopAsync() the second request must still answer image/png, which can only come from the cache.

The video test is simpler. Whether intro.mp4 is bundled should not depend on the host. Both rows expect video/mp4 for game + "/videos/intro.mp4" and null for game + "/videos/trailer.mp4", so an asset lookup keyed on the full URL instead of the path would fail the backup row.

For the error page test, I first assert that the view is on game + "/Home/Loading" before stopping the site. Without that, the backup row could pass for the wrong reason: if Start had already failed and shown the error page, the final assertion would still hold. The tap on "/Player" after StopAsync must then still end on "file:///android_asset/errorpage.html" under both addresses.

The recreate test keeps its NotSame check and its URL check against game + "/Shop?sku=coins100". It also asserts that MainActivity.url is still game after recreating. A recreated activity probably runs its start-up again, and under the backup row the test pins that this does not swap the remembered address for the primary one, or the reverse.

The billing theory and the unconsumed-purchase test keep their bodies and still call Start() without an answer. The unreachable-site test keeps its own stop-then-start order, because the stopped site is what it is about. Every assertion that existed before is still there, either unchanged or evaluated for the Game row with the same values. No check is dropped or loosened. The five converted tests each now run twice, and the start theory gains one assertion per row.

@@ -19,6 +19,11 @@
 {
     const string Game = "http://play.game-site.example";
     /// <summary>
+    /// The address the app falls back to when the site answers no game address or cannot be
+    /// reached; the default proxy sends it to the same site, so every page exists under both.
+    /// </summary>
+    const string Backup = "http://game.game-site.example";
+    /// <summary>
     /// xUnit makes a new instance for each test, so each test gets a new site; the fixed port means
     /// two tests cannot run at once.
     /// </summary>
@@ -55,6 +60,16 @@
     }
 
     /// <summary>
+    /// Starts with the site answering <paramref name="answer"/> for the game address: null gives
+    /// Game, and "" leaves the app on Backup.
+    /// </summary>
+    WebView Start(string answer)
+    {
+        site.Configuration["GameUrl"] = answer;
+        return Start();
+    }
+
+    /// <summary>
     /// Connects first, since the store stub throws when purchases are listed while it is
     /// disconnected.
     /// </summary>
@@ -66,13 +81,13 @@
 
     [Theory]
     [InlineData(null, Game)]
-    [InlineData("", "http://game.game-site.example")]
+    [InlineData("", Backup)]
     public void StartShowsTheLoadingPageOfTheGameAddressOrTheBackupOne(string answer, string game)
     {
         // With null the site's ?? answers Game; with "" it answers an empty string, and the app is
         // expected to fall back to the backup address.
-        site.Configuration["GameUrl"] = answer;
-        Assert.Equal(game + "/Home/Loading", Start().Url);
+        Assert.Equal(game + "/Home/Loading", Start(answer).Url);
+        Assert.Equal(game, MainActivity.url);
         Assert.Equal(ViewStates.Gone, MainActivity.Progress.Visibility);
         Assert.Equal(ViewStates.Gone, MainActivity.TextView.Visibility);
     }
@@ -82,21 +97,26 @@
     {
         await site.StopAsync();
         Assert.Equal("file:///android_asset/errorpage.html", Start().Url);
-        Assert.Equal("http://game.game-site.example", MainActivity.url);
-    }
-
-    [Fact]
-    public void BackShowsThePreviousPageAndTheLoadingPageOnlyOnce()
-    {
-        var view = Start();
+        Assert.Equal(Backup, MainActivity.url);
+    }
+
+    [Theory]
+    [InlineData(null, Game)]
+    [InlineData("", Backup)]
+    public void BackShowsThePreviousPageAndTheLoadingPageOnlyOnce(string answer, string game)
+    {
+        var view = Start(answer);
+        // Taps give bare paths, so they have to stay on whichever address the app started on.
         view.Tap("/Player");
+        Assert.Equal(game + "/Player", view.Url);
         view.Tap("/Shop?sku=coins100");
+        Assert.Equal(game + "/Shop?sku=coins100", view.Url);
         // Shop goes back to Player, then a second back stays on Player instead of returning to the
         // Loading page.
         Current.OnBackPressed();
-        Assert.Equal(Game + "/Player", view.Url);
+        Assert.Equal(game + "/Player", view.Url);
         Current.OnBackPressed();
-        Assert.Equal(Game + "/Player", view.Url);
+        Assert.Equal(game + "/Player", view.Url);
     }
 
     [Theory]
@@ -128,47 +148,73 @@
         Assert.Equal(0, await Owned());
     }
 
-    [Fact]
-    public async Task ImagesAreDownloadedOnceIntoTheCacheThenServedFromIt()
-    {
-        var view = Start();
-        var cached = Path.Combine(view.Context.CacheDir.AbsolutePath, "play.game-site.example/images/coin.png");
-        File.Delete(cached);
-        var request = new WebResourceRequest(Game + "/images/coin.png");
+    [Theory]
+    [InlineData(null, Game)]
+    [InlineData("", Backup)]
+    public async Task ImagesAreDownloadedOnceIntoTheCacheThenServedFromIt(string answer, string game)
+    {
+        var view = Start(answer);
+        var cache = view.Context.CacheDir.AbsolutePath;
+        // The cache keeps one folder per host, so the same image under the other address is a
+        // separate file that this request must leave alone.
+        var cached = Path.Combine(cache, new Uri(game).Host + "/images/coin.png");
+        var other = Path.Combine(cache, new Uri(game == Game ? Backup : Game).Host + "/images/coin.png");
+        // A host's folder may not exist yet on a fresh cache, and File.Delete can throw for a
+        // missing folder.
+        foreach (var file in new[] { cached, other })
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+        var request = new WebResourceRequest(game + "/images/coin.png");
         Assert.Equal("image/png", client.ShouldInterceptRequest(view, request).MimeType);
         Assert.True(File.Exists(cached));
+        Assert.False(File.Exists(other));
         // With the site gone, the second answer can only come from the cached file.
         await site.StopAsync();
         Assert.Equal("image/png", client.ShouldInterceptRequest(view, request).MimeType);
     }
 
-    [Fact]
-    public void BundledVideosAreServedFromTheAssetsAndOthersLeftToTheNetwork()
-    {
-        var view = Start();
-        Assert.Equal("video/mp4", client.ShouldInterceptRequest(view, new WebResourceRequest(Game + "/videos/intro.mp4")).MimeType);
-        Assert.Null(client.ShouldInterceptRequest(view, new WebResourceRequest(Game + "/videos/trailer.mp4")));
-    }
-
-    [Fact]
-    public async Task APageThatGetsNoAnswerShowsTheErrorPage()
-    {
-        var view = Start();
+    [Theory]
+    [InlineData(null, Game)]
+    [InlineData("", Backup)]
+    public void BundledVideosAreServedFromTheAssetsAndOthersLeftToTheNetwork(string answer, string game)
+    {
+        // The assets are the same whichever address the app is on.
+        var view = Start(answer);
+        Assert.Equal("video/mp4", client.ShouldInterceptRequest(view, new WebResourceRequest(game + "/videos/intro.mp4")).MimeType);
+        Assert.Null(client.ShouldInterceptRequest(view, new WebResourceRequest(game + "/videos/trailer.mp4")));
+    }
+
+    [Theory]
+    [InlineData(null, Game)]
+    [InlineData("", Backup)]
+    public async Task APageThatGetsNoAnswerShowsTheErrorPage(string answer, string game)
+    {
+        var view = Start(answer);
+        // The start itself must have worked, or the error page below would prove nothing.
+        Assert.Equal(game + "/Home/Loading", view.Url);
         await site.StopAsync();
         view.Tap("/Player");
         Assert.Equal("file:///android_asset/errorpage.html", view.Url);
     }
 
-    [Fact]
-    public void RecreatingTheActivityKeepsThePageShown()
+    [Theory]
+    [InlineData(null, Game)]
+    [InlineData("", Backup)]
+    public void RecreatingTheActivityKeepsThePageShown(string answer, string game)
     {
         var old = Current;
-        var view = Start();
+        var view = Start(answer);
         view.Tap("/Shop?sku=coins100");
         // Recreate saves state into a Bundle and launches a new MainActivity with it, so the URL
         // has to come through that saved state.
         Current.Recreate();
         Assert.NotSame(old, Current);
-        Assert.Equal(Game + "/Shop?sku=coins100", Current.FindViewById<WebView>(Resource.Id.webView1).Url);
+        Assert.Equal(game + "/Shop?sku=coins100", Current.FindViewById<WebView>(Resource.Id.webView1).Url);
+        // The new activity must keep the address the app started on, not ask for another one.
+        Assert.Equal(game, MainActivity.url);
     }
 }
